When setting names received from a device cannot be parsed, the logs say nothing useful: the non-throwing parse only returns false, and neither parse records which bytes were refused or where reading stopped. The printed listing also hides trouble, because a control character in a name can break a numbered line, and blank names or repeated keys pass without remark.

Trace a warning for every rejected names payload, showing where it failed and a bounded excerpt of its bytes. Make the listing escape control characters and point out blank names and repeated keys. Parse results, exceptions and the listing of ordinary names must stay the same.

I start from what happens when a names payload is bad. ParseNamePayloads and TryParseNamePayloads are both one-line forwards to PayloadMessage. The first lets whatever exception occurs travel upwards, and the second turns the outcome into a bool. Neither leaves a record of the input, so whoever investigates has at best an exception without the bytes, and at worst a bare false.

The non-throwing path is the more painful one. The V55 command router branches on TryParseNamePayloads, so a malformed payload there simply takes the other branch. The reason probably dies inside PayloadMessage.TryParsePayload, which I expect catches the exception and returns false, though that still has to be checked. Either way, the caller of the bool has nothing to log except that it failed.

There are two different facts worth recording, and they are known in two different places. The entry points know the entire payload. SettingNamePayload.ParsePayloadBytes knows which pair is being read, where that pair began, and whether the key or the name was the part that gave up. I therefore want one warning from each level instead of trying to rebuild one from the other.

At the pair level I remember the starting index and whether the key has been read, wrap the two reads in a try block, trace on failure and rethrow with a plain throw. The same exception object continues, so callers that catch ArgumentNullException or ArgumentOutOfRangeException still get it. The reading order and the advance of index are untouched. If the name is what failed, the warning also gives the key just read, which usually identifies the setting straight away.

At the entry points, ParseNamePayloads traces in a catch block and rethrows, while TryParseNamePayloads traces only after a false result and then returns false. The out argument is still filled by TryParsePayload, so callers receive exactly what they receive today. A failure inside a pair gives two warnings, the pair first and the payload after it. A failure in the sequence framing itself gives only the second, and that difference is a clue in its own right.

I considered wrapping the exception in a new one with a richer message. That would change the exception type seen by callers and would still do nothing for the bool path, where the exception is probably swallowed. I also considered an extra out parameter carrying an error text, but every caller would have to opt in. Tracing reaches both paths without touching a signature.

For the channel I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no logger to be passed into static methods or a struct, and lets the host application choose its listeners. The calls are conditional on the TRACE symbol, which ordinary project settings define. If a build leaves it out, the warnings vanish and parsing behaves as before.

The excerpt has to be bounded, since a device with many settings could send a long payload and a noisy line could send many bad ones. I cap it at 32 bytes and state how many more follow. The pair warning starts its excerpt at the pair's own first byte, not at the start of the payload, so a failure far into the sequence still shows the relevant bytes. Only a names payload is dumped here, never setting values.

Take a three-byte payload 07 00 41 that TryParsePayload refuses. Under the present lines the caller gets false and the trace is empty. Under the new lines the caller still gets false, and the trace holds "Setting names were rejected; payload of 3 byte(s): 07-00-41." If the refusal comes from inside a pair, a warning with the pair's start and the failing part comes before it.

The failure path must not fail itself. A null payload is reported as "null" with a length of 0, and an empty one, or a pair starting at or beyond the end, is reported as "none". Because of those checks BitConverter.ToString is only ever handed a start inside the array and a count that fits, so a truncated payload cannot replace the original exception with one from the tracing code.

The listing is the other half of the diagnostics. SettingNamePayload.ToString puts the name between quotes exactly as it is, so a name holding a line feed splits one numbered entry over two lines. With a key printing as 7 and the name Scan, line feed, Mode, the present output has Mode on a line of its own with no number. The new output is (7) "Scan\x0AMode" on a single line. Names without control characters print as they do now. I leave backslashes alone, because doubling them would alter ordinary names for little gain.

PrintSettingNames also lets two suspicious cases through silently: a blank name, and a key that appears twice. If two entries share key 7, the present listing prints both with nothing to connect them; the new one appends " <- key already listed at [0]" to the second. A blank name gets " <- blank name". I append these remarks at the end of the line so the position, key and quoted name keep their places, and an ordinary sequence yields the same string as before.

To find repeats I keep a dictionary from key to first position, relying on the key's own equality, which the pair's Equals already uses. As the loop body grows anyway, I switch to a StringBuilder, which makes the comment about concatenation cost obsolete, so it goes. The leading newline, the trailing blank line and the empty string for a null sequence all remain.

Tests should attach a trace listener and check that a rejected payload gives the same false or the same exception type as before, plus a warning with its length and bytes. A payload longer than 32 bytes should show the cap and the remaining count, and null and empty inputs should trace without throwing. For the listing I would pin the exact text for two ordinary names, then one case each for a line feed, a blank name and a repeated key. A successful parse should trace nothing.

@@ -4,7 +4,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace CalvoMex.EZAnything.Data.DynamicSettings.Messaging
 {
@@ -21,19 +23,38 @@
 
         /// <summary>
         /// Parsing goes through the shared payload parser, so the bytes must hold a sequence of
-        /// key-and-name pairs laid out as GetPayloadBytes writes them.
-        /// </summary>
-        public static SequencePayload<SettingNamePayload> ParseNamePayloads(byte[] payload) => PayloadMessage.ParsePayload<SequencePayload<SettingNamePayload>>(payload);
+        /// key-and-name pairs laid out as GetPayloadBytes writes them. A payload that cannot be
+        /// parsed is traced as a warning before the exception reaches the caller.
+        /// </summary>
+        public static SequencePayload<SettingNamePayload> ParseNamePayloads(byte[] payload)
+        {
+            try
+            {
+                return PayloadMessage.ParsePayload<SequencePayload<SettingNamePayload>>(payload);
+            }
+            catch (Exception)
+            {
+                TraceRejectedPayload(payload);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Same layout as ParseNamePayloads, but reports failure through the return value instead
-        /// of throwing.
-        /// </summary>
-        public static bool TryParseNamePayloads(byte[] payload, out SequencePayload<SettingNamePayload> names) => PayloadMessage.TryParsePayload(payload, out names);
+        /// of throwing. The return value carries no reason, so a rejected payload is traced as a
+        /// warning.
+        /// </summary>
+        public static bool TryParseNamePayloads(byte[] payload, out SequencePayload<SettingNamePayload> names)
+        {
+            if (PayloadMessage.TryParsePayload(payload, out names)) return true;
+            TraceRejectedPayload(payload);
+            return false;
+        }
 
         /// <summary>
         /// Builds a numbered, multi-line listing for logs and ToString output; each name is
-        /// prefixed by its zero-based position in the sequence.
+        /// prefixed by its zero-based position in the sequence. Blank names and keys that were
+        /// already listed are pointed out at the end of their line.
         /// </summary>
         public static string PrintSettingNames(IEnumerable<SettingNamePayload> names)
         {
@@ -44,12 +65,72 @@
             // The listing starts and ends with a newline, so it can follow a summary such as "3
             // setting name(s):" on its own lines. For two names the output is "\n[0] ...\n[1]
             // ...\n\n".
-            var output = "\n";
-            // String concatenation in a loop is fine for the short lists this prints, but it
-            // copies the whole string on every item.
-            foreach (var kn in names) output += $"[{index++}] {kn}\n";
-            output += "\n";
-            return output;
+            var output = new StringBuilder("\n");
+            // Where each key was first listed, so a repeated key can point back to it.
+            var firstPositions = new Dictionary<UShortPayload, int>();
+            foreach (var kn in names)
+            {
+                output.Append($"[{index}] {kn}");
+                if (string.IsNullOrWhiteSpace((string)kn.Name)) output.Append(" <- blank name");
+                if (firstPositions.TryGetValue(kn.Key, out var first)) output.Append($" <- key already listed at [{first}]");
+                else firstPositions.Add(kn.Key, index);
+                output.Append('\n');
+                index++;
+            }
+            output.Append('\n');
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// The most payload bytes shown in one warning, so a long payload cannot flood the trace.
+        /// </summary>
+        private const int TracedByteLimit = 32;
+
+        /// <summary>
+        /// Traces the length and the first bytes of a payload that did not hold setting names.
+        /// </summary>
+        private static void TraceRejectedPayload(byte[] payload)
+        {
+            Trace.TraceWarning($"Setting names were rejected; payload of {payload?.Length ?? 0} byte(s): {DescribeBytes(payload, 0)}.");
+        }
+
+        /// <summary>
+        /// Traces where a key-and-name pair began, which part of it failed and why.
+        /// </summary>
+        private static void TraceUnreadablePair(byte[] payload, int start, int index, string part, Exception error)
+        {
+            Trace.TraceWarning($"Setting name pair at byte {start} could not be read: its {part} failed at byte {index}"
+                + $" with {error.GetType().Name} ({error.Message}); bytes from {start}: {DescribeBytes(payload, start)}.");
+        }
+
+        /// <summary>
+        /// Shows the bytes from the given start as hexadecimal, up to the traced limit. It runs on
+        /// failure paths, so it accepts a null payload and a start outside the payload.
+        /// </summary>
+        private static string DescribeBytes(byte[] payload, int start)
+        {
+            if (payload is null) return "null";
+            if (start < 0 || start >= payload.Length) return "none";
+            var count = Math.Min(payload.Length - start, TracedByteLimit);
+            var rest = payload.Length - start - count;
+            var hex = BitConverter.ToString(payload, start, count);
+            return rest > 0 ? $"{hex} and {rest} more" : hex;
+        }
+
+        /// <summary>
+        /// Replaces control characters by their hexadecimal code, such as \x0A for a line feed, so
+        /// the text stays on one line.
+        /// </summary>
+        private static string EscapeControlCharacters(string text)
+        {
+            if (!text.Any(c => char.IsControl(c))) return text;
+            var escaped = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (char.IsControl(c)) escaped.Append("\\x").Append(((int)c).ToString("X2"));
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -82,10 +163,23 @@
             /// <exception cref="ArgumentOutOfRangeException"/>
             public void ParsePayloadBytes(byte[] payload, ref int index)
             {
-                // The key is read first and the name second, matching GetPayloadBytes; index
-                // advances past both, so the next pair in a sequence starts where this one ended.
-                Key.ParsePayloadBytes(payload, ref index);
-                Name.ParsePayloadBytes(payload, ref index);
+                // Kept only for the warning below, which tells where the pair began and which of
+                // its two parts failed.
+                var start = index;
+                var keyRead = false;
+                try
+                {
+                    // The key is read first and the name second, matching GetPayloadBytes; index
+                    // advances past both, so the next pair in a sequence starts where this one ended.
+                    Key.ParsePayloadBytes(payload, ref index);
+                    keyRead = true;
+                    Name.ParsePayloadBytes(payload, ref index);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadablePair(payload, start, index, keyRead ? $"name of key {Key}" : "key", ex);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -102,8 +196,13 @@
 
             /// <summary>
             /// <para>A textual representation of this instance in the form of <i>(<see cref="Key"/>) "<see cref="Name"/>"</i>.</para>
-            /// </summary>
-            public override string ToString() => $"({Key}) \"{Name}\"";
+            /// <para>Control characters in the name are shown as hexadecimal codes, so the text stays on one line.</para>
+            /// </summary>
+            public override string ToString()
+            {
+                var name = EscapeControlCharacters($"{Name}");
+                return $"({Key}) \"{name}\"";
+            }
 
             /// <inheritdoc/>
             public override bool Equals(object obj) => obj is SettingNamePayload other ? Equals(other) : false;
